The castle gate always travels at one speed, whichever way it is moving. Designers should be able to give the trip back toward 0 its own speed in the inspector, so a gate can rise slowly and drop fast. Gates already set up must move as they do now.

The step in ProcessAnimation adds m_Values.Dir * m_AnimationSpeed * Time.deltaTime to the offset. Dir only contributes the sign, so the trip toward 1 and the trip back toward 0 always take equal time. m_AnimationSpeed is the only speed the inspector offers, so a heavy gate that creeps up and falls quickly cannot be set up without changing the clip itself. Even that would not give a real difference in rate, because the clip is posed at a normalized offset that this step drives.

I add a second serialized speed, m_ReturnSpeed, and pick between the two just before the step, where Dir is already at hand. It defaults to 0, which means "use m_AnimationSpeed", so gates that never set it keep their motion. I prefer this to a multiplier because it reads in the same unit as the existing field. I also prefer it to storing a speed next to Offset and Dir: those two form the saved state, and a tuning value has no place in it.

Take an offset of 0.6, Dir -1, m_AnimationSpeed 0.5 and a frame of 0.02 s. Today the step gives 0.59. With m_ReturnSpeed at 2 it gives 0.56, and with m_ReturnSpeed at 0 it still gives 0.59. With Dir 1 and an offset of 0.4 the result is 0.41 in every case, because the new field only counts when Dir is negative.

A negative return speed would push the gate the wrong way, so anything not above 0 falls back to the shared speed. A large one may overshoot 0, but the Clamp01 right after the step already handles that. A value of 0 or more passed to ProcessAnimation still sets the offset directly and ignores both speeds. The short-tap movement probably goes through the same step and so picks up the return speed too, which I want. The header comment names m_AnimationSpeed as the only rate, so it needs to mention the other one. A test should pin both directions with the field at 0 and at a positive value.

@@ -1,6 +1,7 @@
 /*
  * A castle gate that is lifted by holding it. During a hold, each ActionStay moves a normalized
- * offset along Dir at m_AnimationSpeed per second, and the Animator is posed at that offset.
+ * offset along Dir at m_AnimationSpeed per second, and the Animator is posed at that offset. When
+ * m_ReturnSpeed is above 0, it replaces m_AnimationSpeed while Dir is -1.
  * Reaching either end reverses Dir, stops movement until the next press, and plays the end sound
  * and particles. A tap shorter than 0.5 seconds instead moves the gate for 25 frames through a
  * coroutine. Offset and Dir form the saved state and are reapplied to the Animator on OnEnable and
@@ -24,6 +25,8 @@
     [SerializeField] protected SoundType m_AnimationEndSound;   
     
     [SerializeField] protected float m_AnimationSpeed;
+    [Tooltip("Speed while moving back toward 0. Leave at 0 to use the animation speed both ways.")]
+    [SerializeField] protected float m_ReturnSpeed = 0f;
     [SerializeField] protected string m_AnimationStateName;
     [SerializeField] protected GameObject m_ParticlesLow;
     [SerializeField] protected GameObject m_ParticlesHigh;
@@ -150,9 +153,16 @@
             return;
         }
         
+        // The way back toward 0 has its own speed only when m_ReturnSpeed is set above 0.
+        float speed = m_AnimationSpeed;
+        if (m_Values.Dir < 0 && m_ReturnSpeed > 0)
+        {
+            speed = m_ReturnSpeed;
+        }
+
         // A value of 0 or more sets the offset directly; the default -1 steps it. Example: 0.4 + 1
         // × 0.5 × 0.02 gives 0.41.
-        m_Values.Offset = value >= 0?value:m_Values.Offset + m_Values.Dir * m_AnimationSpeed * Time.deltaTime;
+        m_Values.Offset = value >= 0?value:m_Values.Offset + m_Values.Dir * speed * Time.deltaTime;
 
         m_Values.Offset = Mathf.Clamp01(m_Values.Offset);
         // Checked after clamping, so overshooting to 1.03 becomes exactly 1 and ends the run.
